The setup information for a workstation records the last compatibility-breaking services revision of the client, the local service layer and the server. It offers no way to ask whether the client still fits the services it works with. Anyone needing that answer must compare the values by hand and pick the right services side, which is easy to get wrong. The setup information should answer the question itself, for the workstation alone or together with its linked applications. Layers that are not installed must not count as a mismatch. The stored data and the V1 contract must stay as they are.

The type holds three values that only make sense when compared: ClientLastCompatibilityBreakingServicesRevision, ServiceLastCompatibilityBreakingServicesRevision and ServerLastCompatibilityBreakingServicesRevision. Today they are bare auto-properties, and the header says outright that the type holds only data. Nothing here says how the three relate, or which two apply to a given workstation. Each consumer has to work that out again.

The choice of the second value is the trap. IsUsingRemoteServices says whether the workstation talks to remote services, so it decides whether the server value or the local service value is the one facing the client. It sits well away from the revisions and carries no explanation. Someone who compares the client with the service layer on a workstation that uses remote services gets a plausible answer to the wrong question.

For the rule itself I compare the last breaking revisions for equality. I am inferring from the parallel names that all three come from one sequence of services revisions. If so, two sides that agree on the last break have no break between them, whatever their own revisions are, and two sides that disagree are separated by at least one. The alternative is to check each side's current revision against the other's last break, but that also requires ClientLayerRevision and ServerServicesRevision to share one numbering, which is a further assumption. Equality needs less and is easier to explain.

Take a workstation with the client layer installed, remote services in use, a client value of 100, a service value of 100 and a server value of 125. At present the object yields those three numbers and no verdict, and a caller comparing the first two would conclude that all is well. With the new method the server value is selected, 100 differs from 125, and the answer is false. Set IsUsingRemoteServices to false with ServiceLayer true, and the same numbers compare 100 with 100, so the answer is true.

Absent layers need care. If ClientLayer is false there is no client to be out of step, and the client value probably means nothing. If remote services are not in use and ServiceLayer is false, there is no services side to compare with. Both cases count as compatible, because reporting a break between things that are not installed would only mislead. The catch is that true then means no known mismatch, not that both sides are present, so the documentation on the method says so.

Linked applications have to be optional. Each entry in LinkedApplicationsInfos carries its own SetupInfos of this same type, so the question applies to them unchanged and the method can call itself on each one. Some callers will only care about the workstation's own client, though, hence the includeLinkedApplications argument. It has no default value, so the scope is visible wherever the question is asked. Once linked applications are included, those nested below them are included too; stopping after one level would hide a mismatch further down. This relies on the nesting being a finite tree, which is probably so for data of this kind.

The list has a public setter, so it can be null even though it starts empty, and a linked application's SetupInfos can be null as well, since it is a plain settable property. A null list means there is nothing more to check, and an entry without setup information is skipped, because its compatibility is simply unknown. I do not treat a null entry in the list as a supported case.

I make this a method rather than a read-only property because the class is marked Serializable and belongs to the V1 contract. A method adds no state and does not appear as a member to serializers that walk public properties. No property changes its name, type or accessors, so DeploymentConverterHelper keeps building instances exactly as before. The header has to stop claiming that the type holds only data, and the client value and IsUsingRemoteServices deserve a short explanation of their part in the comparison.

Tests should pin down the selection: differing service and server values, with the verdict flipping as IsUsingRemoteServices flips. They should also cover a missing client layer, a missing services side, a null list, a linked entry without SetupInfos, and a mismatch two levels down that counts only when linked applications are included. One point still has to be checked: what the server value holds when the server could not be reached. If a placeholder such as 0 is stored, a client at 100 is reported as incompatible, and a caller may want to rule that situation out first.

@@ -1,8 +1,9 @@
 /*
  * Carries a workstation's installation state in the V1 contract of the update service. It records
  * which layers are installed, their revisions and last compatibility-breaking revisions, the
- * model, the operating system and the linked applications. The type is serializable and holds only
- * data. The constructor supplies every scalar value, and both linked-application collections start
+ * model, the operating system and the linked applications. The type is serializable. Besides its
+ * data it only offers a check, computed from that data, of whether the client fits the services it
+ * uses. The constructor supplies every scalar value, and both linked-application collections start
  * empty rather than null.
  */
 using System;
@@ -14,6 +15,10 @@
     /// État de l'installation d'un poste (couches, révisions, modèle, système, applications liées),
     /// dans le contrat V1 du service de mise à jour.
     /// </summary>
+    /// <remarks>
+    /// The compatibility check is a method, not a property, so that it stays out of the
+    /// serialized V1 contract.
+    /// </remarks>
     [Serializable]
     public class SetupInfosV1
     {
@@ -57,6 +62,10 @@
 
         public int ServiceLayerRevision { get; set; }
 
+        /// <summary>
+        /// Last services revision that broke compatibility, as known to the client layer. It is
+        /// compared with the same value of the services in use, local or remote.
+        /// </summary>
         public int ClientLastCompatibilityBreakingServicesRevision { get; set; }
 
         public int ServiceLastCompatibilityBreakingServicesRevision { get; set; }
@@ -71,6 +80,10 @@
 
         public string LocalConnectionTest { get; set; }
 
+        /// <summary>
+        /// Decides which services the client is checked against: those of the server when true,
+        /// those of the local service layer otherwise.
+        /// </summary>
         public bool IsUsingRemoteServices { get; set; }
 
         /// <summary>
@@ -83,5 +96,39 @@
         /// nests this same type again through SetupInfos.
         /// </summary>
         public List<DeploymentProviderInfosV1> LinkedApplicationsInfos { get; set; }
+
+        /// <summary>
+        /// Tells whether the client and the services it uses share the same last breaking revision.
+        /// True means no known mismatch: a side that is not installed is not compared. On request,
+        /// linked applications are checked too, at every level of nesting.
+        /// </summary>
+        public bool IsClientCompatibleWithServices(bool includeLinkedApplications)
+        {
+            bool hasServices = IsUsingRemoteServices || ServiceLayer;
+            int servicesLastBreakingRevision = IsUsingRemoteServices
+                ? ServerLastCompatibilityBreakingServicesRevision
+                : ServiceLastCompatibilityBreakingServicesRevision;
+            if (ClientLayer && hasServices && ClientLastCompatibilityBreakingServicesRevision != servicesLastBreakingRevision)
+            {
+                return false;
+            }
+
+            if (!includeLinkedApplications || LinkedApplicationsInfos == null)
+            {
+                return true;
+            }
+
+            foreach (DeploymentProviderInfosV1 linkedApplication in LinkedApplicationsInfos)
+            {
+                // A linked application without setup information has nothing to compare.
+                SetupInfosV1 linkedSetup = linkedApplication.SetupInfos;
+                if (linkedSetup != null && !linkedSetup.IsClientCompatibleWithServices(true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
